A transactions download today covers either the exact calculation/rebate pairs listed in the request or, when none are listed, the whole project. Someone who wants every calculation of one rebate, or one calculation across its rebates, has to work out all the pairs first or export everything and trim the file.

Let the JSON request carry optional `RebateIDs` and `CalculationIDs` lists that restrict whichever pairs would be exported. Given both, a pair must satisfy both. If nothing matches, answer 404 with a short explanation instead of producing a file. Requests without these lists must behave as they do now.

The download action has two ways of deciding what goes into an export. If `CalculationIDToRebateIDPairs` holds anything, those pairs are used as they are. If it is null or empty, the action asks the exporter for the pairs belonging to `projectID` and uses all of them. There is nothing in between, and `DownloadRequest` has no property with which a caller could ask for something in between.

That gap matters because the natural question is often about one rebate or one calculation, not a list of pairs. To get it, a client has to know every matching pair beforehand, although the server can already look the pairs up from the project ID. The alternative is exporting the whole project and discarding most of it. A client that guesses and sends a `RebateIDs` field today most likely gets the full project back, since Json.NET by default ignores members the target class lacks.

I want two optional lists on `DownloadRequest`, `CalculationIDs` and `RebateIDs`, applied to whichever pairs the existing logic has settled on. The property name `CalculationIDToRebateIDPairs` gives the orientation: the key of each pair is the calculation ID and the value is the rebate ID. So the calculation list is compared with `Key` and the rebate list with `Value`. Swapping those would compile without complaint, because both sides are plain integers, so it is the first thing a test should guard.

The narrowing could instead live in the exporter, with a second form of `GetCalculationIDToRebateIDPairs` that takes the extra lists. That would probably save fetching pairs that are then dropped, but it would only serve the project-wide branch, and explicit pairs would need the same treatment somewhere else. Doing it in the controller, straight after the fallback, handles both branches with one piece of code and asks nothing new of the exporter. It also sits ahead of the user lookup and everything after it, so whatever the exporter does next with that variable works from the reduced set.

Take a project whose pairs are (10, 1), (10, 2) and (11, 1), and a request with no explicit pairs and `RebateIDs` of [1]. Under the present lines the list that goes forward has all three pairs. Under the new ones it has (10, 1) and (11, 1), in that order, because a `Where` over the list keeps the sequence. Adding `CalculationIDs` of [11] leaves only (11, 1), since each filter is applied to what the previous one let through.

The awkward case is a filter that matches nothing, for instance `RebateIDs` of [99] on that same project. An empty pair list already has a meaning in this action: it stands for the whole project. Inside the controller the fallback has run by then, so it would not fire again, but I cannot be sure how the exporter treats an empty list, and a file without rows would be a poor answer in any case. I prefer to stop there with a 404 and a sentence naming the two lists, so the caller knows which part of the request to look at.

`HttpResponseException` suits that, because the action is declared to return `FileHttpResponseMessage`, which is tied to a file, and in this case there is no file to tie it to. Web API turns the exception into the response it carries, so the return type can stay as it is. `System.Web.Http` is already among the imports, and the only new one needed is `System.Linq`.

Existing requests must not notice any of this. A null or empty filter list counts as no restriction, in keeping with how an empty pair list is read today, and when neither list has entries the narrowing step is skipped altogether. That means the 404 cannot reach a caller who sends no filters, even for a project without any pairs; such a request carries on exactly as it does now. Duplicate pairs in an explicit list also survive filtering, because I only drop pairs and never merge them.

For the lookups I copy each ID list into a `HashSet<int>`, so repeated IDs in a filter are harmless and a long filter against a large project does not become a nested scan. The helpers are private and static: they need nothing from the controller instance, and staying private keeps Web API from treating them as actions. The file's opening comment and the parameter documentation should mention the new lists too, since the JSON string hides the request's shape from anyone reading the method signature.

Tests should pin down the key and value orientation with IDs that differ between the two sides, both filters together, and filters applied to explicit pairs as well as to the project fallback. They should also check the 404 when nothing matches, and that null and empty lists leave the pairs untouched. That last case protects every client already calling the endpoint.

@@ -1,7 +1,8 @@
 /*
  * Builds a downloadable export of rebate transactions. The request arrives as a JSON string
  * wrapped in JSONExport and is parsed into a DownloadRequest, which picks the calculation/rebate
- * pairs, file type, sort and transaction type for the exporter. The exporter writes the file under
+ * pairs, file type, sort and transaction type for the exporter. The pairs can be narrowed to
+ * chosen rebates and calculations before they are exported. The exporter writes the file under
  * a per-user temp folder, and that file is then streamed back as an attachment.
  */
 using Newtonsoft.Json;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Net;
 using System.Net.Http;
@@ -29,8 +31,12 @@
         public class DownloadRequest
         {
             public List<KeyValuePair<int, int>> CalculationIDToRebateIDPairs { get; set; }
+            // Optional: only pairs with one of these calculations are exported.
+            public List<int> CalculationIDs { get; set; }
             public string FileType { get; set; }
             public int projectID { get; set; }
+            // Optional: only pairs with one of these rebates are exported.
+            public List<int> RebateIDs { get; set; }
             public string SortColumn { get; set; }
             public string SortDirection { get; set; }
             public string TransactionType { get; set; }
@@ -46,8 +52,11 @@
         /// <summary>
         /// Exports the transactions described by the JSON download request to a file and returns it as an attachment
         /// </summary>
-        /// <param name="jsonExport"></param>
-        /// <returns></returns>
+        /// <param name="jsonExport">
+        /// Wraps the DownloadRequest as a JSON string. RebateIDs and CalculationIDs are optional and
+        /// restrict the listed pairs, or the whole project's pairs when none are listed.
+        /// </param>
+        /// <returns>The exported file; a 404 response is raised when the restrictions match no pair</returns>
         [HttpPost, Route("download")]
         public FileHttpResponseMessage Download(JSONExport jsonExport)
         {
@@ -62,6 +71,16 @@
             // for downloadRequest.projectID.
             if (calculationToRebateIdPairs == null || calculationToRebateIdPairs.Count == 0)
                 calculationToRebateIdPairs = AppContext.Rebates.TransactionExporter.GetCalculationIDToRebateIDPairs(downloadRequest.projectID);
+
+            if (HasIDs(downloadRequest.CalculationIDs) || HasIDs(downloadRequest.RebateIDs))
+            {
+                calculationToRebateIdPairs = NarrowPairs(calculationToRebateIdPairs, downloadRequest.CalculationIDs, downloadRequest.RebateIDs);
+
+                // An empty list stands for the whole project in a request, so a restriction that
+                // matches nothing is reported instead of being passed on as an empty list.
+                if (calculationToRebateIdPairs.Count == 0)
+                    throw CreateNoMatchingPairsException();
+            }
 
             var user = AppContext.Master.User;
             // For example, user ID 42 gives the folder User42/RebatesExports under the temp files
@@ -91,5 +110,46 @@
             };
             return result;
         }
+
+        #region Pair Narrowing
+
+        // A null or empty list places no restriction on the export.
+        private static bool HasIDs(List<int> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
+
+        /// <summary>
+        /// Keeps the pairs that satisfy every given restriction, in their original order
+        /// </summary>
+        private static List<KeyValuePair<int, int>> NarrowPairs(List<KeyValuePair<int, int>> pairs, List<int> calculationIDs, List<int> rebateIDs)
+        {
+            IEnumerable<KeyValuePair<int, int>> narrowedPairs = pairs;
+
+            // The key of a pair is the calculation ID and the value is the rebate ID.
+            if (HasIDs(calculationIDs))
+            {
+                var wantedCalculationIDs = new HashSet<int>(calculationIDs);
+                narrowedPairs = narrowedPairs.Where(pair => wantedCalculationIDs.Contains(pair.Key));
+            }
+
+            if (HasIDs(rebateIDs))
+            {
+                var wantedRebateIDs = new HashSet<int>(rebateIDs);
+                narrowedPairs = narrowedPairs.Where(pair => wantedRebateIDs.Contains(pair.Value));
+            }
+
+            return narrowedPairs.ToList();
+        }
+
+        private static HttpResponseException CreateNoMatchingPairsException()
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound)
+            {
+                Content = new StringContent("No transactions to export match the requested RebateIDs and CalculationIDs.")
+            });
+        }
+
+        #endregion
     }
 }
